When an event stage ends and the next one starts straight away, the new stage's enemies are drawn with no regard to the ones the player has just been facing. If the two stages share possible enemies, the player can easily meet the same line-up again, and the new stage feels like the old one. When one stage follows directly on another, enemies from the last line-up should turn up less often. They must stay possible, so stages with few enemies still fill up. Newly joined events should draw as they do today.

The enemy draw for a stage gives every entry in PossibleEnemies the weight 1d, lets the bag choose, and takes at most four. Nothing in that expression knows what the player has just fought. SetParametersForNextStage receives only a stage id, the event component and the context, so the draw has nothing to compare against, even though the component it is handed is the one that carried the previous line-up.

The place where this matters is the advance in the stage refresh. That code already treats an ended stage and the one that follows it as a pair, because GameEventStageStartedEvent is given endedStageId. The enemies of the ended stage are the missing half of that pair. They have to be picked up before the stage is ended, since ending it replaces the line-up with an empty list. I therefore read gameEvent.NextStageLevelEnemies right beside endedStageId and pass it on when the next stage is set up. The list is replaced and not emptied in place, so holding the reference is enough and no copy is needed.

For the draw itself I want a lower weight and not an exclusion. Filtering the previous enemies out would promise a fresh line-up, but a stage with only four possible enemies, all just fought, would be left with nothing to choose from. I would then need a second draw to fill the gaps. Sorting the bag's output so that new enemies come first is another route, but it means reading the whole output and not just four items, and I do not want to depend on how the bag behaves past that point. Changing only the weight function keeps the same source, the same bag and the same limit of four.

The two weights become named constants: 1 for an enemy outside the last line-up and 0.25 for one that was in it. The second must stay above zero, and its comment says so, because that is what keeps small pools usable. A quarter is a judgement about feel: strong enough to notice, weak enough that a repeat is still an ordinary outcome.

Take a stage with eight possible enemies, A to H, following one whose line-up was A, B, C and D. Today all eight weigh 1, so if the bag draws in proportion to weight, as it probably does, the first pick is a repeat half the time. With the new weights the four repeats add up to 1 and the four others to 4, so the first pick is a repeat one time in five. Later picks lean the same way while new enemies remain.

A small pool shows the other end. With five possible enemies, four of them just fought, the one new enemy goes from a one in five chance of being picked first to one in two. With exactly four possible enemies, all just fought, every weight is 0.25. They are equal again, so the odds match the present ones and the line-up can still be filled.

The previous line-up is an optional last parameter that defaults to null, and null is read as an empty line-up. A call that passes only the stage id, event and context therefore gives every enemy the weight 1, which is what the draw does now. That suits a newly joined event, which has no earlier stage to differ from. The same fallback covers a component whose line-up was never set, so the advance needs no check of its own.

There is one limit I accept. If there is a pause between stages, the line-up has already been reset by the time the next stage starts, so that draw is even. Remembering it across refreshes would need a new field on the event component, which is probably saved with the player's state, and that is too much for a matter of variety. The doc comment and the header state that only a direct follow-on is affected.

The command is built without arguments in both the example program and the battle result test, and that stays valid because nothing about its construction changes. What can differ is which enemies a given random seed produces when one stage leads straight into another. The enemy level rule and the choice of car stay as they are. Any test that expects exact enemies after such an advance would still have to be checked.

A test should move the clock so that one stage ends and the next starts in a single refresh, repeat that over many seeds with a shared pool of eight, and assert that repeats are clearly rarer than new enemies. A second case should use a pool equal to the previous line-up and assert that the new stage still gets its enemies. A third should join a fresh event and confirm that the draw for a fixed seed is the same as today.

@@ -5,6 +5,9 @@
  * gap from the player's current date time and adding it to GameTime.Ticks.
  * SetParametersForNextStage, shared by the join and advance steps, picks the stage's first level,
  * an enemy level based on the player's card power, up to four enemies and an optional car.
+ * When one stage ends and the next starts in the same refresh, enemies from the last line-up of
+ * the ended stage are less likely to be drawn again. In every other case all possible enemies are
+ * equally likely.
  */
 using Evrino.MadDogs.Game.Events;
 using Evrino.MadDogs.Game.Helpers.Strategy;
@@ -22,6 +25,17 @@
     /// </summary>
     public class RefreshGameEventsCommand : StrategyCommand
     {
+        /// <summary>
+        /// Draw weight of a possible enemy that was not in the previous line-up.
+        /// </summary>
+        private const double NewEnemyWeight = 1d;
+
+        /// <summary>
+        /// Draw weight of a possible enemy that was in the previous line-up. It must stay above
+        /// zero, so that a stage with few possible enemies can still fill its line-up.
+        /// </summary>
+        private const double RepeatedEnemyWeight = 0.25d;
+
         /// <inheritdoc />
         public override RequirementsBlock GetCondition()
         {
@@ -122,6 +136,10 @@
 
             var gameTime = context.Resolve<GameTime>();
             string endedStageId = null;
+            // Kept aside here because ending a stage below replaces the line-up with an empty
+            // list. After a pause between stages the line-up is already empty, and the next stage
+            // draws its enemies evenly.
+            var previousEnemies = gameEvent.NextStageLevelEnemies;
 
             // if current event stage had ended
             if(gameEvent.CurrentStage != null &&
@@ -148,7 +166,7 @@
             // stage that ended.
             if(gameEvent.CurrentStage != null || currentStage == null) return;
             gameEvent.CurrentStage = currentStage;
-            SetParametersForNextStage(currentStage.StageId, gameEvent, context);
+            SetParametersForNextStage(currentStage.StageId, gameEvent, context, previousEnemies);
             context.Events.Add(new GameEventStageStartedEvent(gameEvent.EventId,
                 gameEvent.CurrentStage.StageId, endedStageId));
         }
@@ -157,7 +175,15 @@
         /// Sets the next level, enemies and optional car for a stage; returns without changes when
         /// the stage or its first level is not found.
         /// </summary>
-        private static void SetParametersForNextStage(string nextStageId, GameEventComponent gameEventComponent, ExecutionContext context)
+        /// <param name="nextStageId">Id of the stage to prepare.</param>
+        /// <param name="gameEventComponent">Game event that receives the level, enemies and car.</param>
+        /// <param name="context">Execution context.</param>
+        /// <param name="previousEnemies">
+        /// Last line-up of the stage that ended directly before this one. Its enemies are less
+        /// likely to be drawn again. Without it all possible enemies are equally likely.
+        /// </param>
+        private static void SetParametersForNextStage(string nextStageId, GameEventComponent gameEventComponent,
+            ExecutionContext context, IEnumerable<GameEventEnemy> previousEnemies = null)
         {
             var gameData = context.Resolve<GameData>();
             var random = context.Resolve<GameRandom>();
@@ -179,9 +205,14 @@
                 .FirstOrDefault(e => e.PlayerPower >= playerPower);
             if(enemyLevel == null)
                 enemyLevel = enemyParameters.LevelsByPower.OrderByDescending(e => e.PlayerPower).First();
-            // Possible enemies all get equal weight and at most four are taken; every chosen enemy
-            // gets the same level.
-            var enemyPlaycardTemplates = nextStage.PossibleEnemies.ToMagicBag(p => 1d).ChooseFromAll(random)
+            // Enemies from the previous line-up get a lower weight than the others, which share
+            // one weight. At most four are taken; every chosen enemy gets the same level.
+            var previousEnemyIds = (previousEnemies ?? Enumerable.Empty<GameEventEnemy>())
+                .Select(enemy => enemy.PlaycardTemplateId)
+                .ToList();
+            var enemyPlaycardTemplates = nextStage.PossibleEnemies
+                .ToMagicBag(p => previousEnemyIds.Contains(p.Id) ? RepeatedEnemyWeight : NewEnemyWeight)
+                .ChooseFromAll(random)
                 .Take(4).ToList();
             // Without any possible cars the car id is left as it was.
             if(nextStage.PossibleEnemyCars.Any())
